The script tests exercise each path only once, at one point. The level select is checked with a single save pattern (levels 2 and 5) and with nothing saved, but only ever for Level2's lock. Only Level1 is ever chosen. The quit prompt is dismissed only while it is still sliding in. The loading bar is sampled at one moment. The road is never switched back on. Nobody checks that the menu comes back correctly after a trip to the level select. I want each of these paths pinned down across all five levels and the whole of each sequence, so a regression in any of them fails a test.

The level select currently has two tests. `SavedUnlocksOpenTheirLevelsAndPulseTheHighest` saves `Level2Unlock` and `Level5Unlock`, then looks at Lock2 through Lock5 and at the buttons of Level2 and Level5. It checks Level3's disabled button only indirectly, through a click that does nothing. `WithNothingSavedOnlyLevelOneIsOpenAndPulses` looks only at Level2, Lock2 and Level1's scale. So a level select that wired Level4's button to the wrong key, or left Lock3 visible after `Level3Unlock` was saved, would pass everything. With nothing saved, a Level5 button left enabled by mistake would also pass.

The test name says only the highest level pulses, but nothing checks that. With 2 and 5 saved, no assertion says Level2 stays at scale 1. A script that pulsed every unlocked level would still pass.

I want to sharpen the existing test in place. Level1's button is enabled. Level3's and Level4's buttons are disabled, asserted directly rather than only through the Level3 click. Level2 sits at scale 1 after the same 16 frames at which Level5 reaches 1.4.

Next I want a theory over 2, 3, 4 and 5 that saves exactly one unlock and walks all four locked slots. For each slot i, the button is enabled exactly when i is the saved level, and the lock is found exactly when it is not. The saved level is then also the highest open one. So it should be at 1.4 and Level1 at 1.

Take level 3 as an example. Level3's button is enabled, Lock3 is null, and Lock2, Lock4 and Lock5 are still found. Today no test would notice if Lock4 went missing in that case.

The keys are built as `"Level" + level + "Unlock"`, the same shape as the literal keys the existing test uses. The test that sets 2 and 5 only, while 3 and 4 stay locked, already shows that each key stands on its own. So a single saved key is a fair case to test.

The nothing-saved test becomes a loop over 2 to 5. Each level's button is disabled and each lock is found, Level1's button is enabled, Level1 pulses, and every other level stays at scale 1. The Level2 checks survive inside the loop, so nothing is loosened.

Choosing a level is tested only through Level1. I want to turn that test into a theory over 1 to 5. For levels above 1 the unlock is saved before the first `Run`, because the header comment says Start reads prefs on the first Step. The `Run(1)` stays so the LevelManager's Start has happened before the click. Then the test asserts the interstitial output, `PlayerPrefs.GetInt("level")` equal to the chosen number, the hidden canvas and the visible loading panel.

The Level3 case in the existing test already implies that an enabled level button writes `level`: it relies on GetInt returning 0 because the disabled button wrote nothing. What is not pinned is that Level5 writes 5 rather than, say, 1. For level 5 today no test looks at the saved value at all. With the theory, it must be 5.

The loading bar test runs 12 frames, checks the Cycle once against `load.progress * 5 - 2`, then runs 20 more. A Cycle that stopped following the progress after the first check would go unseen.

I want to sample every 4 frames up to 28. Each time, the test asserts that the progress has grown since the last sample and that the Cycle sits at `progress * 5 - 2, -0.8, 0`. At 28 frames the progress is about 28/30, roughly 0.933, putting the Cycle near x = 2.67. By the comment's own arithmetic that is still short of 1.

So at that point I can also assert that the load is not done and that no `bicycle` exists yet. That gives the final assertion meaning: the bicycle appears because the load finished, not because it was already there. Four more frames make 32, matching the old total, after which `isDone` and the bicycle are checked as before. The first sample compares against a starting `last` of 0, so the old `progress > 0` check is kept. The 12-frame point falls on the third sample, so the old check at x = 0 is covered too, and the comment says so.

For the menu, `NoWhileEscapeTweensRun...` clicks No after 10 Escape frames, while the prompt is still moving. I want the plain case as well. It holds Escape for one frame, runs the same 46 frames the Yes test uses, and confirms AfterExit reached 1.6. Then it clicks No, runs 61 frames, and expects the quit flag still false, AfterExit back at 8, logo at 1, Play at (2.9, -1.6, 0) and rateus at (-2.9, -1.6, 0).

The No test's own comment suggests No starts fresh MoveTo tweens toward Start's positions. If so, 61 frames should be enough from the fully-out positions too, since Play at 7 and rateus at -7 are only a little further out than mid-tween. That still has to hold in practice, which is exactly what the test will show.

A round trip Play, then Home, is also untested. `PlayLoadsTheLevelSelect` and `HomeLoadsTheMenu` each check only that the next scene exists. I want a test that lets the menu finish, clicks Play, steps once, clicks Home and runs 61 frames. It should then find `MainManue` with logo, Play and rateus where `MenuSlidesIn` leaves them. This catches a menu whose Start assumed it ran only once, or a level select that left something behind.

For the ride, `CameraDriftsRightWhileLookingAtTheBicycle` checks a single frame. The camera turns toward the bicycle as it moves, so `camera.right` changes between frames and a straight-line check over ten frames would be wrong. I want a loop of ten frames instead. Each iteration records position and right before the step, then asserts the move of 0.1 along that right and that `forward` points at the bicycle's current position. This reuses exactly the per-frame check the existing test makes, just repeated, so drift or loss of aim over time would show.

`TextureScrollsWhileTheRendererIsEnabled` disables the road and checks the offset freezes, but never turns it back on. The existing assertion compares against `-Time.time * 0.5f` even though `Time.time` carries over from earlier tests. So the offset is probably computed from `Time.time` rather than accumulated. Re-enabling and running 5 frames should therefore give `-Time.time * 0.5f` again, not the frozen value plus a small step. That pins the resume behaviour.

The Fingerss test shows the trigger cleared by the touch from `Fingerss`. I want to add that a later touch from `bicycle` leaves it cleared, so nothing quietly re-enables it.

I leave the pedal tests alone. Checking more rotation would run into angle wrapping in `eulerAngles.x`, and I am not sure how the engine handles that.

All of this uses only calls the file already makes, plus xUnit's `Theory` and `InlineData` from the namespace already imported.

@@ -125,6 +125,26 @@
     }
 
     [Fact]
+    public void NoAfterThePromptSettlesBringsTheMenuBack()
+    {
+        Load(0);
+        Run(61);
+        Engine.heldKey = KeyCode.Escape;
+        Run(1);
+        Engine.heldKey = KeyCode.None;
+        // The same 46 frames as the Yes test, so the prompt is fully in before No is clicked.
+        Run(46);
+        Assert.Equal(1.6f, T("AfterExit").localPosition.y, 3);
+        Scenes.Click("No");
+        Run(61);
+        Assert.False(Engine.quit);
+        Assert.Equal(8, T("AfterExit").localPosition.y, 3);
+        Assert.Equal(1, T("logo").localPosition.y, 3);
+        Near(new Vector3(2.9f, -1.6f, 0), T("Play").localPosition);
+        Near(new Vector3(-2.9f, -1.6f, 0), T("rateus").localPosition);
+    }
+
+    [Fact]
     public void PlayLoadsTheLevelSelect()
     {
         Load(0);
@@ -132,6 +152,23 @@
         // No Run comes between the click and the Find, so Play must load the scene at once rather
         // than asynchronously.
         Assert.NotNull(GameObject.Find("LevelManager"));
+    }
+
+    [Fact]
+    public void PlayThenHomeSlidesTheMenuInAgain()
+    {
+        Load(0);
+        Run(61);
+        Scenes.Click("Play");
+        Run(1);
+        Scenes.Click("Home");
+        // The menu is built afresh, so its Start runs again on the next Step and the same 61
+        // frames as the first visit bring everything back into place.
+        Run(61);
+        Assert.NotNull(GameObject.Find("MainManue"));
+        Assert.Equal(1, T("logo").localPosition.y, 3);
+        Near(new Vector3(2.9f, -1.6f, 0), T("Play").localPosition);
+        Near(new Vector3(-2.9f, -1.6f, 0), T("rateus").localPosition);
     }
 
     [Fact]
@@ -158,32 +195,70 @@
         Assert.Null(GameObject.Find("Lock5"));
         Assert.True(GameObject.Find("Level2").GetComponent<Button>().enabled);
         Assert.True(GameObject.Find("Level5").GetComponent<Button>().enabled);
+        Assert.True(GameObject.Find("Level1").GetComponent<Button>().enabled);
+        Assert.False(GameObject.Find("Level3").GetComponent<Button>().enabled);
+        Assert.False(GameObject.Find("Level4").GetComponent<Button>().enabled);
         Near(new Vector3(1.4f, 1.4f, 1), T("Level5").localScale);
         Near(new Vector3(1, 1, 1), T("Level1").localScale);
+        // Only the highest open level pulses; Level2 is open too but keeps its size.
+        Near(new Vector3(1, 1, 1), T("Level2").localScale);
         // Level3's Button stays disabled, so the click does nothing and GetInt returns 0 for the
         // key that was never set.
         Scenes.Click("Level3");
         Assert.Equal(0, PlayerPrefs.GetInt("level"));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachSavedUnlockOpensOnlyItsOwnLevel(int level)
+    {
+        Load(1);
+        PlayerPrefs.SetInt("Level" + level + "Unlock", 1);
+        Run(16);
+        for (int i = 2; i <= 5; i++)
+        {
+            bool open = i == level;
+            Assert.Equal(open, GameObject.Find("Level" + i).GetComponent<Button>().enabled);
+            Assert.Equal(!open, GameObject.Find("Lock" + i) != null);
+        }
+        // The one saved level is also the highest open one, so it pulses instead of Level1.
+        Near(new Vector3(1.4f, 1.4f, 1), T("Level" + level).localScale);
+        Near(new Vector3(1, 1, 1), T("Level1").localScale);
+    }
+
     [Fact]
     public void WithNothingSavedOnlyLevelOneIsOpenAndPulses()
     {
         Load(1);
         Run(16);
-        Assert.False(GameObject.Find("Level2").GetComponent<Button>().enabled);
-        Assert.NotNull(GameObject.Find("Lock2"));
+        Assert.True(GameObject.Find("Level1").GetComponent<Button>().enabled);
+        for (int i = 2; i <= 5; i++)
+        {
+            Assert.False(GameObject.Find("Level" + i).GetComponent<Button>().enabled);
+            Assert.NotNull(GameObject.Find("Lock" + i));
+            Near(new Vector3(1, 1, 1), T("Level" + i).localScale);
+        }
         Near(new Vector3(1.4f, 1.4f, 1), T("Level1").localScale);
     }
 
-    [Fact]
-    public void ChoosingALevelSavesItAndShowsTheLoadingPanel()
-    {
-        Load(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void ChoosingALevelSavesItAndShowsTheLoadingPanel(int level)
+    {
+        Load(1);
+        // Level1 is always open; the others need their unlock saved before the first Step.
+        if (level > 1) PlayerPrefs.SetInt("Level" + level + "Unlock", 1);
         // One frame first, so the LevelManager's Start has run before the click.
         Run(1);
-        Assert.Contains("interstitial", Output(() => Scenes.Click("Level1")));
-        Assert.Equal(1, PlayerPrefs.GetInt("level"));
+        Assert.Contains("interstitial", Output(() => Scenes.Click("Level" + level)));
+        Assert.Equal(level, PlayerPrefs.GetInt("level"));
         // Find misses inactive objects, so a null here means the canvas was hidden.
         Assert.Null(GameObject.Find("canvas"));
         Assert.NotNull(GameObject.Find("loadingpanel"));
@@ -196,13 +271,21 @@
         Run(1);
         Scenes.Click("Level1");
         var load = GameObject.Find("LevelManager").GetComponent<LevelManager>().redbar;
-        // Each Step adds 1/30 to the load's progress, so 12 frames give about 0.4 and the Cycle at
-        // x = 0.4 * 5 - 2 = 0; the bar runs from -2 at 0 to 3 at 1.
-        Run(12);
-        Assert.True(load.progress > 0);
-        Near(new Vector3(load.progress * 5 - 2, -0.8f, 0), T("Cycle").position);
-        // With the earlier 12, this makes 32 frames, past the 30 the progress needs to reach 1.
-        Run(20);
+        // Each Step adds 1/30 to the load's progress; the bar runs from -2 at 0 to 3 at 1, so the
+        // Cycle sits at x = progress * 5 - 2. It is checked every 4 frames up to 28, while the
+        // progress is still short of 1; at 12 frames that is about 0.4 and x = 0.
+        var last = 0f;
+        for (int i = 0; i < 7; i++)
+        {
+            Run(4);
+            Assert.True(load.progress > last);
+            last = load.progress;
+            Near(new Vector3(load.progress * 5 - 2, -0.8f, 0), T("Cycle").position);
+        }
+        Assert.False(load.isDone);
+        Assert.Null(GameObject.Find("bicycle"));
+        // With the earlier 28, this makes 32 frames, past the 30 the progress needs to reach 1.
+        Run(4);
         Assert.True(load.isDone);
         Assert.NotNull(GameObject.Find("bicycle"));
     }
@@ -227,6 +310,25 @@
         // A move of 0.1 in one 1/30 s frame is 3 units a second along camera.right.
         Near(start + right * 0.1f, camera.position);
         Near((T("bicycle").position - camera.position).normalized, camera.forward);
+    }
+
+    [Fact]
+    public void CameraKeepsDriftingAndFacingTheBicycleFrameAfterFrame()
+    {
+        Load(2);
+        Run(1);
+        var camera = T("camera");
+        var bicycle = T("bicycle");
+        // camera.right turns as the camera keeps looking at the bicycle, so each frame's 0.1 is
+        // measured along the right it had at the start of that frame.
+        for (int i = 0; i < 10; i++)
+        {
+            var start = camera.position;
+            var right = camera.right;
+            Run(1);
+            Near(start + right * 0.1f, camera.position);
+            Near((bicycle.position - camera.position).normalized, camera.forward);
+        }
     }
 
     [Fact]
@@ -267,6 +369,11 @@
         var offset = road.material.GetTextureOffset("_MainTex");
         Run(5);
         Assert.Equal(offset, road.material.GetTextureOffset("_MainTex"));
+        // The offset follows Time.time rather than adding up, so once the renderer is on again it
+        // is where the scroll would have been had it never stopped.
+        road.enabled = true;
+        Run(5);
+        Assert.Equal(-Time.time * 0.5f, road.material.GetTextureOffset("_MainTex").x, 4);
     }
 
     [Fact]
@@ -280,5 +387,8 @@
         Assert.True(fingers.isTrigger);
         Scenes.Touch("zone", "Fingerss");
         Assert.False(fingers.isTrigger);
+        // Nothing turns the trigger back on: a later touch from another object leaves it cleared.
+        Scenes.Touch("zone", "bicycle");
+        Assert.False(fingers.isTrigger);
     }
 }
